Every caller of the shared level play loop gets the loading screen once the first level is unlocked and the FTUE is over. It fades in, waits out its minimum display time, and then fades out. Flows that start a level from a context that is already loaded have no way to opt out. They have to sit through several seconds of loading screen on every entry. Callers should be able to ask for a level to start without the loading screen, while the default behaviour and the FTUE handling stay exactly as they are today.

Today WaitForLevelPlayed decides about the loading screen purely from game state. Right after creating the session it reads farthestUnlockedLevelIndex. Only when that index is above zero and the FTUE manager is not running does it call FadeAndSwitchView with LoadingScreenView. The same pair of conditions comes back later at three separate steps. The first moves the loading screen layer to the top above the freshly built game view. The second fades the camera front fill to 1 and closes the loading screen view, and the third fades back. A related check, FTUE not running and a non-null loadingScreenView, waits out the remaining display time.

That remaining time comes from GetDisplaySecondsForLevelProgress, minus the stopwatch time already spent building the game view, minus the default fade duration. The caller passes in nothing that influences any of this. The gate, normal, one-life-challenge and tournament flows all call WaitForLevelPlayed positionally up to the whenDone callback and lean on the optional parameters for the rest. So an optional switch at the end of the signature is the natural place for a new choice. It cannot disturb any existing call.

I am adding a trailing optional parameter, showLoadingScreen, defaulting to true. I also add a short XML summary on the method explaining what turning it off does. Putting it last keeps every current call site compiling and behaving identically. Making the default true means nobody's flow changes unless they ask for it.

Rather than sprinkle the new flag into each condition separately, I fold it together with the level-index test into one local, loadingScreenAllowed. Its value is showLoadingScreen and farthestUnlockedLevelIndex greater than zero. Both of those are fixed for the whole call. I deliberately leave the FTUE test out of that local and keep evaluating ManagerRepository.Get<FTUEManager>().IsRunning fresh at each step, as the present lines do. Several yields sit between the steps. Snapshotting the FTUE state would be a quiet behavioural change that nobody asked for, whereas the index and the flag cannot change under us. The existing comment says "Similar checks recur below", so it gets reworded. It now says that the caller's permission is part of the decision and that the FTUE state is rechecked at each later step.

The display-time block is the one place whose condition differs today. It tests only FTUE and a non-null loadingScreenView, not the level index. I keep that shape and just prefix showLoadingScreen. With the default this is exactly the old condition. When the caller has turned the screen off, we never wait on a loading screen we did not open. A LoadingScreenView left over from somewhere else would probably not exist in that situation anyway, but gating on the flag removes any doubt. The two adjacent fade-and-close blocks use loadingScreenAllowed plus the live FTUE check, in place of the index comparison, and otherwise stay as two separate blocks with the same yields in the same order.

What is deliberately untouched: the WaitForFadeDown and WaitForFadeUp calls still run. When no fade was started they behave as they already do on the first level or during the FTUE. The game view is still built paused, its layer still gets DoPreFade and DoPostFade, and Resume still happens in the same position. The cinematic intro branch keys on farthestUnlockedLevelIndex equal to zero with the FTUE running. It is independent of the loading screen and is not affected by the flag. FindView and GetViewLayerWithView still run unconditionally. With the flag off they behave the same way they do today when the loading screen was never shown.

Take an example with farthestUnlockedLevelIndex at 4, the FTUE not running and the default flag. Everything matches the current lines. The loading screen fades in and moves to the top. If GetDisplaySecondsForLevelProgress returns 5 and loading took 1.2 seconds, the fiber waits the remaining 3.3 seconds, allowing for a 0.5 second fade. It then fills, closes, clears and resumes the view. Now take the same state with showLoadingScreen false. loadingScreenAllowed is false, so FadeAndSwitchView is skipped, nothing is moved to the top, the display wait is skipped and both front-fill fades are skipped. view.Resume follows DoPreFade with no waiting at all.

Now take farthestUnlockedLevelIndex at 0. loadingScreenAllowed is false regardless of the flag. Both values of showLoadingScreen therefore produce today's first-level behaviour, including the cinematic intro layering during the FTUE.

The file header comment describes the flow as handling the loading screen and fades. I extend it to say that callers can skip the loading screen, so the overview stays accurate. No comment inside the play loop mentions the loading screen, so nothing there goes stale. The loop, retry handling, life use, result views and the tail that emits LevelEnd and calls whenDone are not touched.

A test should pin down three cases. With the default argument and a farthest unlocked index above zero outside the FTUE, the loading screen opens and closes exactly as before. With showLoadingScreen false in that same state, no LoadingScreenView is ever switched to and the view resumes without the display wait. With the index at zero, both flag values give identical view sequences. It is also worth checking that existing callers that pass disableAftermath positionally still bind to it and not to the new parameter.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared play loop for one level inside a fiber. It creates a level session, handles the
- * loading screen and fades, and shows the game view. It then repeats play until the level is
+ * loading screen and fades, and shows the game view. Callers can ask for the loading screen to be
+ * skipped, in which case the game view comes up without it. It then repeats play until the level is
  * completed or abandoned, or the player declines a retry. Results come back through callbacks:
  * whenDone receives the session and the next level to play, and onComplete runs on success. The
  * normal, gate and tournament flows call WaitForLevelStartView first, to learn whether the player
@@ -49,7 +50,13 @@
         }
     }
 
-    public static IEnumerator WaitForLevelPlayed(LevelProxy level, string levelType, List<LevelFlowBase.SelectedBooster> pregameBoosters, Action<LevelSession, LevelProxy> whenDone, bool showResultView = true, Action<LevelSession> onComplete = null, bool showFailedView = true, Func<GameLogic, IEnumerator> onGameViewUIReady = null, bool disableAftermath = false)
+    /// <summary>
+    /// Plays one level until it is completed or abandoned, or the player declines a retry. When
+    /// showLoadingScreen is false the loading screen is never shown for this level, even past the
+    /// first unlocked level and outside the FTUE, and its minimum display time is not waited out.
+    /// The fades and the FTUE cinematic intro behave as before.
+    /// </summary>
+    public static IEnumerator WaitForLevelPlayed(LevelProxy level, string levelType, List<LevelFlowBase.SelectedBooster> pregameBoosters, Action<LevelSession, LevelProxy> whenDone, bool showResultView = true, Action<LevelSession> onComplete = null, bool showFailedView = true, Func<GameLogic, IEnumerator> onGameViewUIReady = null, bool disableAftermath = false, bool showLoadingScreen = true)
     {
         RequestControl.isRequestsBlocked += true;
         LevelSession session = new LevelSession(level, levelType, pregameBoosters);
@@ -59,9 +66,11 @@
         // exits.
         yield return new Fiber.OnExit(() => session.End());
         int farthestUnlockedLevelIndex = MainProgressionManager.Instance.GetFarthestUnlockedLevelIndex();
-        // The loading screen is used only after the first level is unlocked and outside the FTUE.
-        // Similar checks recur below for layering, timing and closing it.
-        if (farthestUnlockedLevelIndex > 0 && !ManagerRepository.Get<FTUEManager>().IsRunning)
+        // The loading screen is used only when the caller allows it, after the first level is
+        // unlocked and outside the FTUE. The FTUE state is checked again at each later step, for
+        // layering, timing and closing it.
+        bool loadingScreenAllowed = showLoadingScreen && farthestUnlockedLevelIndex > 0;
+        if (loadingScreenAllowed && !ManagerRepository.Get<FTUEManager>().IsRunning)
             UIViewManager.Instance.FadeAndSwitchView<LoadingScreenView>();
         yield return UIViewManager.Instance.WaitForFadeDown();
         yield return UIViewManager.Instance.WaitForFadeUp();
@@ -82,7 +91,7 @@
         gameViewLayer.DoPreFade();
         LoadingScreenView loadingScreenView = UIViewManager.Instance.FindView<LoadingScreenView>();
         UIViewLayer loadingScreenViewLayer = UIViewManager.Instance.GetViewLayerWithView(loadingScreenView);
-        if (!ManagerRepository.Get<FTUEManager>().IsRunning && farthestUnlockedLevelIndex > 0)
+        if (!ManagerRepository.Get<FTUEManager>().IsRunning && loadingScreenAllowed)
             UIViewManager.Instance.MoveLayerToTop(loadingScreenViewLayer);
         // On the very first level during the FTUE, the cinematic intro layer is kept on top
         // instead of the loading screen.
@@ -92,7 +101,8 @@
             UIViewLayer cinematicIntroViewLayer = UIViewManager.Instance.GetViewLayerWithView(cinematicIntroView);
             UIViewManager.Instance.MoveLayerToTop(cinematicIntroViewLayer);
         }
-        if (!ManagerRepository.Get<FTUEManager>().IsRunning && loadingScreenView != null)
+        // A skipped loading screen is never waited on, even if such a view happens to exist.
+        if (showLoadingScreen && !ManagerRepository.Get<FTUEManager>().IsRunning && loadingScreenView != null)
         {
             int displaySeconds = loadingScreenView.GetDisplaySecondsForLevelProgress(PuzzleGame.PlayerState.FarthestUnlockedLevelHumanNumber);
             loadingStopwatch.Stop();
@@ -101,12 +111,12 @@
             // second wait.
             yield return FiberHelper.Wait((float) (displaySeconds - loadingStopwatch.Elapsed.TotalSeconds - UIViewManager.defaultFadeDuration));
         }
-        if (farthestUnlockedLevelIndex > 0 && !ManagerRepository.Get<FTUEManager>().IsRunning)
+        if (loadingScreenAllowed && !ManagerRepository.Get<FTUEManager>().IsRunning)
         {
             yield return UIViewManager.Instance.FadeCameraFrontFill(1f, 0.0f);
             loadingScreenView.Close();
         }
-        if (farthestUnlockedLevelIndex > 0 && !ManagerRepository.Get<FTUEManager>().IsRunning)
+        if (loadingScreenAllowed && !ManagerRepository.Get<FTUEManager>().IsRunning)
             yield return UIViewManager.Instance.FadeCameraFrontFill(0.0f, 0.0f);
         view.Resume();
         gameViewLayer.DoPostFade();
